The tween helpers can stop a move, rotate, scale, colour or value tween on a GameObject, but they cannot hold one and let it carry on later. A game that freezes an object for a moment has to stop the tween and build it again, losing its progress. Callers should be able to pause and resume each of the five kinds separately, and to ask whether tweens of a kind, or all tweens on the object, are paused. Pausing twice must be harmless, a paused tween must still be stoppable, and existing calls must behave as they do today.

The helpers offer one operation on a running tween, which is to end it. Each Stop method sets a kind string such as "move" or "rotate", asks IsPlaying whether the object has an iTween component of that kind, and only then calls iTween.Stop. Nothing here lets a caller freeze a tween and continue from the same point. Someone who wants that must either go round these helpers to iTween directly or stop the tween and rebuild it with whatever distance and time are left.

iTween already has Pause and Resume overloads that take a GameObject and a type string, the same pair of arguments the Stop methods pass. So the missing piece is not tweening logic but the thin layer that fixes the kind strings and checks first. I want pause and resume to sit next to the matching Stop method for each of the five kinds, named the same way, so that a caller who knows StopScaleTo can guess PauseScaleTo and ResumeScaleTo.

A single pair of methods taking the kind as a string would be shorter. IsPlaying does accept such a string, but the stopping side deliberately hides it behind named methods, and a misspelt kind would silently do nothing. Ten small methods are repetitive, yet they follow the pattern already set and keep the strings "move", "rotate", "scale", "color" and "value" inside this class.

The first question is what IsPlaying should say about a paused tween. Today it returns true for any matching component, whatever state that component is in. If I made it return false for paused ones, the Stop methods would skip them, because they call iTween.Stop only when IsPlaying is true. A paused move could then never be stopped through StopMoveTo. I therefore leave its answer alone and state in a comment that a paused tween still counts.

That means callers need a separate way to tell paused from moving, so I add IsPaused with the same parameters as IsPlaying, including the optional type. With no type it looks at every iTween component on the object, which mirrors how IsPlaying treats a null or empty type. It reads the isPaused field on the iTween component, which iTween sets when it pauses a tween; the bundled version should be checked to expose that field publicly, though it normally does.

An object may carry more than one component of a kind, so IsPaused needs a rule for mixed states. I choose that it is true only when at least one component matches and all matching ones are paused. With one paused and one running move, the answer is false, which is honest, since something is still moving. With no matching component it is also false, so an idle object is never reported as paused.

That rule matters for pausing. PauseMoveTo calls iTween.Pause only when IsPlaying is true and IsPaused is false. In the mixed case the call still goes through and the running tween is held. If IsPaused meant "any is paused", the running one would be skipped, and the caller would see an object that keeps moving after a pause request.

Skipping a fully paused kind is more than tidiness. As I understand iTween, pausing a tween that is still waiting out its start delay subtracts the elapsed wait from that delay. A second pause on the same tween would then probably subtract again and make it start too early after resuming. The guard avoids this for the ordinary case of one tween per kind. In the mixed case the already paused tween may still be adjusted twice, which I accept as rare.

Resuming needs no such guard. ResumeMoveTo checks only IsPlaying and calls iTween.Resume. Gating it on IsPaused would be wrong under the all-paused rule, because a mixed set would report false and its paused member would stay frozen. Resume works by enabling components, so asking for it on a tween that is already running should have no effect.

Both queries must agree on what belongs to a kind, so the prefix test should exist once. At present it sits inside the loop in IsPlaying: it joins type and method, skips names that are empty or shorter than the query, cuts the name to the query's length and compares in lower case. I move that into a private helper, IsOfKind, and let both loops use it. Copying the comparison would invite the two to drift apart, and then a pause could refuse a tween that a stop accepts.

Take an object with one component whose type is "move" and method is "to", running. Under the present lines IsPlaying with "move" joins them to "moveto", cuts to "move" and returns true, and the only thing on offer is StopMoveTo. Under the new lines IsPlaying still returns true, IsPaused returns false, and PauseMoveTo reaches iTween.Pause. Once the component's isPaused is true, IsPaused returns true and a second PauseMoveTo makes no call, while StopMoveTo still finds the tween.

Now take a component giving "rotateto" and the query "move". The joined name has eight characters, so it passes the length check, and its first four are "rota", which does not match. IsPlaying returns false before and after, IsPaused finds nothing and returns false, and PauseMoveTo leaves the rotation running. A joined name shorter than the query is rejected before Substring is reached, as it is today, so that check moves into the helper with its meaning intact.

One limit carries over from stopping. The queries look only at components on the object passed in, so a colour tween that iTween has spread to child objects is not held by pausing the parent alone. StopColorTo has the same reach, and widening only the pause side would make the two inconsistent. I note this beside the colour helpers so that the caller knows to handle the children. The comment at the top of the file also needs to mention pausing and resuming, since it describes stopping as the only action.

A test should start one tween of each kind on an object, pause one kind, and check that IsPaused is true for it and false for the others while IsPlaying stays true for all. It should pause again during a start delay and confirm that the remaining delay is not shortened, then resume and see the tween finish. Stopping a paused tween, asking on an object with no tweens, and a mix of one paused and one running component of a kind are the other cases worth pinning.

@@ -1,9 +1,10 @@
 /*
  * Static helpers built on iTween. One part maps the KeyType enum to iTween's string keys. Another
- * part stops a move, rotate, scale, colour or value tween on a GameObject, but only after
- * IsPlaying finds an iTween component of that kind. IsPlaying decides the kind by matching a name
- * prefix against each component's type and method joined together. TweenInfo holds the settings
- * for one tween, and one of its SetParamOf methods fills them in for a given kind of tween.
+ * part stops, pauses or resumes a move, rotate, scale, colour or value tween on a GameObject, but
+ * only after IsPlaying finds an iTween component of that kind. IsPaused tells whether the tweens of
+ * a kind are all on hold. Both queries decide the kind by matching a name prefix against each
+ * component's type and method joined together. TweenInfo holds the settings for one tween, and one
+ * of its SetParamOf methods fills them in for a given kind of tween.
  */
 using UnityEngine;
 
@@ -38,6 +39,28 @@
 				iTween.Stop (targetObject, type);
 		}
 		
+		/// <summary>
+		/// Holds the move tween where it is until ResumeMoveTo is called. The other Pause methods
+		/// do the same for their own kind.
+		/// </summary>
+		public static void PauseMoveTo (GameObject targetObject)
+		{
+			// A kind that is already fully paused is left alone, so that pausing twice cannot
+			// shorten the remaining start delay a second time.
+			string type = "move";
+			if (Tween.IsPlaying (targetObject, type) && !Tween.IsPaused (targetObject, type))
+				iTween.Pause (targetObject, type);
+		}
+		
+		public static void ResumeMoveTo (GameObject targetObject)
+		{
+			// IsPaused is not asked here: it is false when only some of the tweens are paused, and
+			// those must be resumed too.
+			string type = "move";
+			if (Tween.IsPlaying (targetObject, type))
+				iTween.Resume (targetObject, type);
+		}
+		
 		public static void StopRotateTo (GameObject targetObject)
 		{
 			string type = "rotate";
@@ -45,6 +68,20 @@
 				iTween.Stop (targetObject, type);
 		}
 		
+		public static void PauseRotateTo (GameObject targetObject)
+		{
+			string type = "rotate";
+			if (Tween.IsPlaying (targetObject, type) && !Tween.IsPaused (targetObject, type))
+				iTween.Pause (targetObject, type);
+		}
+		
+		public static void ResumeRotateTo (GameObject targetObject)
+		{
+			string type = "rotate";
+			if (Tween.IsPlaying (targetObject, type))
+				iTween.Resume (targetObject, type);
+		}
+		
 		public static void StopScaleTo (GameObject targetObject)
 		{
 			string type = "scale";
@@ -52,6 +89,20 @@
 				iTween.Stop (targetObject, type);
 		}
 		
+		public static void PauseScaleTo (GameObject targetObject)
+		{
+			string type = "scale";
+			if (Tween.IsPlaying (targetObject, type) && !Tween.IsPaused (targetObject, type))
+				iTween.Pause (targetObject, type);
+		}
+		
+		public static void ResumeScaleTo (GameObject targetObject)
+		{
+			string type = "scale";
+			if (Tween.IsPlaying (targetObject, type))
+				iTween.Resume (targetObject, type);
+		}
+		
 		public static void StopColorTo (GameObject targetObject)
 		{
 			string type = "color";
@@ -59,6 +110,24 @@
 				iTween.Stop (targetObject, type);
 		}
 		
+		/// <summary>
+		/// Like StopColorTo, this reaches only the tweens on targetObject itself. Colour tweens on
+		/// its children have to be paused and resumed on each child.
+		/// </summary>
+		public static void PauseColorTo (GameObject targetObject)
+		{
+			string type = "color";
+			if (Tween.IsPlaying (targetObject, type) && !Tween.IsPaused (targetObject, type))
+				iTween.Pause (targetObject, type);
+		}
+		
+		public static void ResumeColorTo (GameObject targetObject)
+		{
+			string type = "color";
+			if (Tween.IsPlaying (targetObject, type))
+				iTween.Resume (targetObject, type);
+		}
+		
 		public static void StopValueTo (GameObject targetObject)
 		{
 			string type = "value";
@@ -66,6 +135,24 @@
 				iTween.Stop (targetObject, type);
 		}
 		
+		public static void PauseValueTo (GameObject targetObject)
+		{
+			string type = "value";
+			if (Tween.IsPlaying (targetObject, type) && !Tween.IsPaused (targetObject, type))
+				iTween.Pause (targetObject, type);
+		}
+		
+		public static void ResumeValueTo (GameObject targetObject)
+		{
+			string type = "value";
+			if (Tween.IsPlaying (targetObject, type))
+				iTween.Resume (targetObject, type);
+		}
+		
+		/// <summary>
+		/// A paused tween still counts as playing, so the Stop methods can end it. Use IsPaused to
+		/// tell the two apart.
+		/// </summary>
 		public static bool IsPlaying (GameObject targetObject, string type = null)
 		{
 			// Unity returns an empty array when the object has no iTween components, and that case
@@ -76,20 +163,42 @@
 				if (string.IsNullOrEmpty (type))
 					return true;
 				foreach (iTween component in components) {
-					// The kind is judged from type and method joined together. For example, type
-					// "move" and method "to" give "moveto", whose first four letters match the
-					// query "move", while "rotate" does not match it.
-					string thisType = component.type + component.method;
-					// Names shorter than the query are skipped, so Substring never reads past the
-					// end of the string.
-					if (!string.IsNullOrEmpty (thisType) && thisType.Length >= type.Length) {
-						thisType = thisType.Substring (0 , type.Length);
-						if (thisType.ToLower () == type.ToLower ())
-							return true;
-					}
+					if (Tween.IsOfKind (component, type))
+						return true;
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// True when the object has at least one iTween component of the given kind and all of them
+		/// are paused. A null or empty type covers every iTween component on the object.
+		/// </summary>
+		public static bool IsPaused (GameObject targetObject, string type = null)
+		{
+			bool found = false;
+			foreach (iTween component in targetObject.GetComponents<iTween> ()) {
+				if (!string.IsNullOrEmpty (type) && !Tween.IsOfKind (component, type))
+					continue;
+				// One tween of the kind that still runs is enough to say no.
+				if (!component.isPaused)
+					return false;
+				found = true;
+			}
+			return found;
+		}
+		
+		private static bool IsOfKind (iTween component, string type)
+		{
+			// The kind is judged from type and method joined together. For example, type "move" and
+			// method "to" give "moveto", whose first four letters match the query "move", while
+			// "rotate" does not match it.
+			string thisType = component.type + component.method;
+			// Names shorter than the query are rejected, so Substring never reads past the end of
+			// the string.
+			if (string.IsNullOrEmpty (thisType) || thisType.Length < type.Length)
+				return false;
+			return thisType.Substring (0 , type.Length).ToLower () == type.ToLower ();
 		}
 		
 		/// <summary>
